When data cannot be encrypted or decrypted, the outcome depends on which variant was called. The byte array methods log the failure and return null, but the variants that return strings turn that null into an unrelated exception, and malformed Base64 throws FormatException before decryption starts. Callers cannot handle a failure in one way. Every variant should return null when encryption or decryption fails, and malformed Base64 should be logged and give null too. Successful results, including empty text, must stay as they are. Null Base64 text should still throw, and the treatment of malformed hex digits stays unchanged.

The class has one rule for failure at its centre: when the cipher work in Decrypt throws, the exception stays inside the try and the method gives back null. Encrypt can hand back null as well, as the comment in EncryptToBase64 admits. The text variants are meant to be thin conversions around those two calls, so I expect them to keep the same rule. Several do not, and they break it in three ways.

The clearest case is decryption to a string. Both DecryptFromHexToString and DecryptFromBase64ToString take whatever the byte variant returns and pass it straight to Encoding.UTF8.GetString. When decryption has failed, that argument is null, and GetString throws ArgumentNullException. The caller passed a perfectly real string and gets told that some array was null, which says nothing about the data being undecryptable.

Encryption to text has the mirror image. EncryptToBase64 reads enc_buffer.Length without looking at enc_buffer, so a null from Encrypt becomes a NullReferenceException. EncryptToHex passes the same possible null into Byte2Hex. What Byte2Hex does with null is still to be checked; it probably throws too, but whatever it does, it is the wrong place to decide what a failed encryption means.

The third departure is in DecryptFromBase64. Convert.FromBase64String runs before Decrypt and outside any catch, so text that is not Base64 leaves as FormatException, while Base64 that parses to useless bytes comes back as null. To a caller holding a damaged string those are the same event, and which one occurs depends only on whether the damaged text still parses as Base64.

Two small inputs show this. The text "AAA" has a length that Base64 does not allow, so DecryptFromBase64 throws FormatException today, and so does DecryptFromBase64ToString. The text "AAAA" is valid Base64 for three zero bytes; three is not a multiple of 8, so Decrypt returns null. DecryptFromBase64 then returns null, but DecryptFromBase64ToString throws ArgumentNullException. With the new behaviour all four calls return null.

The direction to unify in is settled by what exists. I could make everything throw instead, which is arguably the more usual style, but that would change Encrypt and Decrypt themselves, and the licence code calls Encrypt directly on a buffer. Null is already the documented answer at the core, so bringing the outer variants into line with it disturbs the least and leaves the two central methods doing exactly what they do now.

For the two string decrypting variants I want one small private method that maps null to null and anything else through UTF-8. Writing the check twice would work, but the two bodies are otherwise identical and the point of the work is that they cannot drift apart again. On the encrypting side the next step differs, Base64 in one and Byte2Hex in the other, so a plain early return in each reads better than a shared helper.

An empty result needs care, because it must not be confused with failure. Encrypting empty text is legitimate, and decrypting it yields an empty array, not null. The check therefore has to test for null only and never for length. With that, an empty array still goes through GetString and gives an empty string, as it does at present, and a caller can rely on null meaning that the operation did not succeed.

In DecryptFromBase64 I catch FormatException alone. Catching Exception, as the cipher methods do, would also swallow the ArgumentNullException that FromBase64String raises for a null argument. That is a mistake in the calling code rather than damaged data, and turning it into null would hide it. So a null base64_source keeps throwing, both directly and through the string variant, which has no handler of its own.

Once the parse has failed, I return at once instead of letting a null buffer run on into Decrypt. Falling through would end in null as well, but only after a second failure inside the cipher call, with a second and misleading log entry about a null buffer. The parse failure itself gets logged in the form the class already uses, because it no longer reaches the caller as an exception and would otherwise vanish silently. The early returns after Encrypt need no logging of their own, since that method records its failure.

Hex input is where I stop short on purpose. DecryptFromHex relies on Hex2Byte, and how that treats odd lengths or stray characters has to be checked in the utility itself. Guessing at its exceptions here, or catching everything around it, would mix up null arguments with malformed digits. DecryptFromHex already passes on whatever Decrypt returns, so it needs only a description that states this limit, while its string counterpart gains the null handling.

The comments have to move with the behaviour. The one in EncryptToBase64 says that a null makes the Length access throw, and the one in DecryptFromBase64 says that malformed text throws to the caller; both become false. The opening comment of the class describes how the variants relate to the two core methods, so it is the right home for the common rule, and the remark inside Decrypt about its null can say that the variants pass it on.

A caller could notice this in one way: code that catches FormatException, ArgumentNullException or NullReferenceException around these variants to detect bad data now receives null and has to test for it. That is the purpose of the change, yet any such handlers should be looked for, since a null that goes untested would surface later. Names, parameters and return types stay as they are, and the output for data that encrypts and decrypts properly is produced by the same conversions as before.

Tests should pin the failure rule and its borders. "AAA" and "AAAA" should both give null from DecryptFromBase64 and DecryptFromBase64ToString, and a hex string for three bytes should give null from DecryptFromHexToString. A null byte array given to EncryptToBase64 and EncryptToHex should give null. Against that, null Base64 text must still raise ArgumentNullException, and both ordinary and empty text must survive the round trip through Base64 and hex, with the empty case returning an empty string and not null.

@@ -5,6 +5,11 @@
  * the cipher. The string, Base64 and hex variants only convert between text and bytes around those
  * two calls. No per-instance state exists, so data encrypted by one instance decrypts with any
  * other.
+ *
+ * Encrypt(byte[]) and Decrypt(byte[]) log a failure and return null. Every variant hands that null
+ * on, and malformed Base64 is logged and reported in the same way, so null always means that the
+ * operation failed and is never mixed up with an empty result. A null string given as text to
+ * encrypt or as Base64 is a mistake of the caller and throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,14 +55,19 @@
 
 
         /// <summary>
-        /// encrypt and convert to base64
+        /// encrypt and convert to base64; null when the encryption fails
         /// </summary>
         public string EncryptToBase64(byte[] in_buffer)
         {
             byte[] enc_buffer = Encrypt(in_buffer);
+            if (enc_buffer == null)
+            {
+                // Encrypt has already logged the reason.
+                return null;
+            }
+
             // Base64 turns each 3 bytes into 4 characters, so a 16-byte cipher text becomes 24
-            // characters; a null from Encrypt makes enc_buffer.Length throw here rather than
-            // return null.
+            // characters.
             string base64 = Convert.ToBase64String(enc_buffer, 0, enc_buffer.Length);
             return base64;
         }
@@ -70,11 +80,17 @@
 
 
         /// <summary>
-        /// encrypt and convert to hex_string
+        /// encrypt and convert to hex_string; null when the encryption fails
         /// </summary>
         public string EncryptToHex(byte[] in_buffer)
         {
             byte[] enc_buffer = Encrypt(in_buffer);
+            if (enc_buffer == null)
+            {
+                // Encrypt has already logged the reason.
+                return null;
+            }
+
             StringUtility convert_utility = new StringUtility();
             string hex_string = convert_utility.Byte2Hex(enc_buffer);
             return hex_string;
@@ -113,6 +129,10 @@
             return output;
         }
 
+        /// <summary>
+        /// decrypt hex text; null when the data cannot be decrypted. How malformed hex digits are
+        /// treated is decided by StringUtility.Hex2Byte.
+        /// </summary>
         public byte[] DecryptFromHex(string hex_string)
         {
             StringUtility convert_utility = new StringUtility();
@@ -120,26 +140,58 @@
             return Decrypt(enc_buffer);
         }
 
+        /// <summary>
+        /// decrypt hex text to a string; null when the data cannot be decrypted
+        /// </summary>
         public string DecryptFromHexToString(string hex_string)
         {
-            byte[] result = DecryptFromHex(hex_string);
+            return ResultToString(DecryptFromHex(hex_string));
+        }
+
+        /// <summary>
+        /// decrypt base64 text to a string; null when the text is malformed or the data cannot be
+        /// decrypted
+        /// </summary>
+        public string DecryptFromBase64ToString(string base64_source)
+        {
+            return ResultToString(DecryptFromBase64(base64_source));
+        }
+
+        /// <summary>
+        /// A failed decryption arrives here as null and leaves as null. An empty array is the
+        /// successful decryption of empty text and gives an empty string.
+        /// </summary>
+        private string ResultToString(byte[] result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
             string result_string = Encoding.UTF8.GetString(result);
             return result_string;
         }
 
-        public string DecryptFromBase64ToString(string base64_source)
-        {
-            byte[] result = DecryptFromBase64(base64_source);
-            string result_string = Encoding.UTF8.GetString(result);
-            return result_string;
-        }
-
-
+
+        /// <summary>
+        /// decrypt base64 text; null when the text is malformed or the data cannot be decrypted
+        /// </summary>
         public byte[] DecryptFromBase64(string base64_source)
         {
-            // FromBase64String runs outside any catch, so malformed Base64 throws FormatException
-            // to the caller instead of yielding null.
-            byte[] enc_buffer = Convert.FromBase64String(base64_source);
+            byte[] enc_buffer = null;
+
+            try
+            {
+                enc_buffer = Convert.FromBase64String(base64_source);
+            }
+            catch (FormatException exc)
+            {
+                // Malformed Base64 ends like any other input that cannot be decrypted. A null
+                // base64_source raises ArgumentNullException instead, which goes to the caller.
+                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): exception {0}", exc.ToString());
+                return null;
+            }
+
             return Decrypt(enc_buffer);
         }
 
@@ -157,7 +209,8 @@
 
                 // Unpadding returns the bytes given to Encrypt, e.g. 16 bytes back to 10. Input
                 // whose length is not a multiple of 8, or that does not unpad under the fixed key,
-                // throws inside the try and comes back as null.
+                // throws inside the try and comes back as null, which the hex and Base64 variants
+                // pass on unchanged.
                 reval = crypto.CreateDecryptor().TransformFinalBlock(in_buffer, 0, in_buffer.Length);
                 crypto.Clear();
             }
